The route check and route alert switch keys include numbered members, but they are scattered through the class, and code that holds only a number has no supported way to get the matching key. It must repeat its own choice or glue a string together, which goes wrong for the alert key whose member name ends in _1 while its value ends in _-1. We want each numbered family kept together, and a key obtainable from the number its value ends in, with null for a number that has no key. Existing names and values must stay as they are.

The class offers the numbered route keys only as separate constants. There are four route check keys, for 111, 131, 171 and 181, and five route alert keys, whose member names run from _1 to _5. Someone who knows the number while writing the code is served well. Someone who holds the number in a variable gets nothing from the class, and has to write a choice over the constants or build the text by hand.

Building the text is the tempting route, and the comments already warn against it. The one above EXP_ROUTE_CHECK_FLG says the numbered names are distinct keys, not suffixes added at run time. The one above KEY_EXP_ROUTE_ALERT_FLG_1 says its value ends in _-1, that a rule is found only under the exact value, and that the minus sign must stay. So the knowledge is present, but only as prose that each caller has to read and apply.

The layout makes this harder. Route alert 2 and 5 sit beside route check 171, alert 3 and 4 sit beside route check 111 and 181, the odd alert key stands in a third place, and route check 131 lies between the plain alert key and the label one. Nobody reading one of these spots sees a complete family, so it is easy to miss a member or to miss the exception.

I want two static methods on this class, GetRouteCheckKey and GetRouteAlertKey, each taking an int and returning one of the existing constants. I also want the numbered constants gathered next to the method that chooses among them. Then a new number is one constant and one case in the same spot, and the exception with the minus sign is visible right where the choice is made.

The main design question is what the number means for the alert family, because the member name and the value disagree. I take the number at the end of the value, since the value is what a rule is found under. That makes -1 the input for KEY_EXP_ROUTE_ALERT_FLG_1. Accepting 1 as well would be friendlier on the surface, but it would assert that 1 and -1 mean the same thing, and nothing here supports that.

Take alert number 1 as the example. Today a caller who joins "KEY_EXP_ROUTE_ALERT_FLG_" and 1 gets "KEY_EXP_ROUTE_ALERT_FLG_1", which looks just like the member name but is the value of no constant here. With the lookup, 1 gives null, and -1 gives "KEY_EXP_ROUTE_ALERT_FLG_-1". The mistake becomes something the caller can test for instead of a plausible string that quietly matches no rule.

For the route check family the numbers and values agree, so the gain lies at the edges. For 171, joining the text and calling the method both give "EXP_ROUTE_CHECK_FLG_171". For 121, joining gives "EXP_ROUTE_CHECK_FLG_121", a key this class does not name, while the method gives null. I considered falling back to the plain EXP_ROUTE_CHECK_FLG, but the comment calls the numbered ones further distinct keys, so silently swapping one for the other would be a guess about the business rule. Null leaves that choice to the caller.

Throwing for an unknown number is the other option. I prefer null because a number without a switch of its own is probably an ordinary situation for a caller, not a programming error, and the summary comments state the null result. A switch over the constants also suits the class better than a dictionary or reflection: it needs no import, keeps no state, and ties each number to a name the compiler checks. Formatting the number inside the method would bring back the very string building I want to avoid.

Gathering the constants is safe for code that uses them. They keep their names, their values and their public const form, and declaration order has no bearing on code that refers to them by name. Only something that walks the members by reflection in declared order could notice, which is unlikely but worth a quick search. The comment about the minus sign has to travel with its constant, because it matters even more beside the lookup.

One comment needs completing. The class summary says that each value is copied into calling assemblies at build time, so a changed value takes effect only where callers are rebuilt. That remains true for direct use of a constant, but a method body lives in this assembly, so a key returned by a lookup follows this assembly when it alone is replaced. The two ways of getting a key then differ in that respect, and the summary should say so. The comment above the route check keys should also point to the lookup.

A test should pin every number to its literal string, not to the constant, so that an accidental change of a value shows up. That means the four route check numbers, and -1, 2, 3, 4 and 5 for alerts. It should also pin null for alert 1, alert 0 and route check 121. The case for alert 1 is the most valuable, because a later reader who sees the member name may well be tempted to correct it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Being public const, each value is copied into calling assemblies at build time, so a changed
-    /// value only takes effect where callers are rebuilt.
+    /// value only takes effect where callers are rebuilt. GetRouteCheckKey and GetRouteAlertKey
+    /// read the values in this assembly, so the keys they return need no rebuild of the callers.
     /// </summary>
     public class SwitchKeys
     {
@@ -19,10 +20,36 @@
         /// <summary>
         /// EXP_ROUTE_CHECK_FLG and ROUTE_CHK_FLAG are separate keys. The numbered
         /// EXP_ROUTE_CHECK_FLG_111, _131, _171 and _181 and the OUT_ and IN_ variants below are
-        /// further distinct keys, not suffixes added at run time.
+        /// further distinct keys, not suffixes added at run time. GetRouteCheckKey finds a numbered
+        /// one by its number.
         /// </summary>
         public const string EXP_ROUTE_CHECK_FLG = "EXP_ROUTE_CHECK_FLG";
         public const string ROUTE_CHK_FLAG = "ROUTE_CHK_FLAG";
+        public const string EXP_ROUTE_CHECK_FLG_111 = "EXP_ROUTE_CHECK_FLG_111";
+        public const string EXP_ROUTE_CHECK_FLG_131 = "EXP_ROUTE_CHECK_FLG_131";
+        public const string EXP_ROUTE_CHECK_FLG_171 = "EXP_ROUTE_CHECK_FLG_171";
+        public const string EXP_ROUTE_CHECK_FLG_181 = "EXP_ROUTE_CHECK_FLG_181";
+
+        /// <summary>
+        /// Returns the route check key whose value ends in the number, or null if there is none.
+        /// </summary>
+        public static string GetRouteCheckKey(int number)
+        {
+            switch (number)
+            {
+                case 111:
+                    return EXP_ROUTE_CHECK_FLG_111;
+                case 131:
+                    return EXP_ROUTE_CHECK_FLG_131;
+                case 171:
+                    return EXP_ROUTE_CHECK_FLG_171;
+                case 181:
+                    return EXP_ROUTE_CHECK_FLG_181;
+                default:
+                    return null;
+            }
+        }
+
         //派件检查是否弹出窗口(DeliveryCheck.cs)
         public const string EXP_DELIVERY_CHECK_SHOW_TYPE = "EXP_DELIVERY_CHECK_SHOW_TYPE";
         public const string EXP_WANTED_CHECK_FLG = "EXP_WANTED_CHECK_FLG";
@@ -54,9 +81,6 @@
 
         public const string INBOUND_PREVIOUS_DEPENDENCY_FLG = "INBOUND_PREVIOUS_DEPENDENCY_FLG";
 
-        public const string KEY_EXP_ROUTE_ALERT_FLG_2 = "KEY_EXP_ROUTE_ALERT_FLG_2";
-        public const string KEY_EXP_ROUTE_ALERT_FLG_5 = "KEY_EXP_ROUTE_ALERT_FLG_5";
-        public const string EXP_ROUTE_CHECK_FLG_171 = "EXP_ROUTE_CHECK_FLG_171";
         public const string KEY_EXP_FILTER_TAKINGEFFV_FLG = "KEY_EXP_FILTER_TAKINGEFFV_FLG";
         public const string EXP_SEAL_CHECK_FLG = "EXP_SEAL_CHECK_FLG";
         public const string KEY_EXP_CHECK_TAKWEIGHT_FLAG = "KEY_EXP_CHECK_TAKWEIGHT_FLAG";
@@ -65,17 +89,8 @@
         public const string EXP_ROUTE_CHECK_OUT_BTD_FLG = "EXP_ROUTE_CHECK_OUT_BTD_FLG";
         public const string KEY_EXP_CHECK_SPL_IN_FLAG = "KEY_EXP_CHECK_SPL_IN_FLAG";
         public const string GUI_LOGIN_VERSION_CONTROL_FLG = "GUI_LOGIN_VERSION_CONTROL_FLG";
-        public const string KEY_EXP_ROUTE_ALERT_FLG_3 = "KEY_EXP_ROUTE_ALERT_FLG_3";
-        public const string KEY_EXP_ROUTE_ALERT_FLG_4 = "KEY_EXP_ROUTE_ALERT_FLG_4";
-        public const string EXP_ROUTE_CHECK_FLG_111 = "EXP_ROUTE_CHECK_FLG_111";
-        public const string EXP_ROUTE_CHECK_FLG_181 = "EXP_ROUTE_CHECK_FLG_181";
         public const string KEY_EXP_CHECK_SPL_TK_FLAG = "KEY_EXP_CHECK_SPL_TK_FLAG";
         public const string EXP_LOCAL_DATA_LIFE = "EXP_LOCAL_DATA_LIFE";
-        /// <summary>
-        /// The member name ends in _1, but the value ends in _-1. A rule is found only under the
-        /// exact value, so the minus sign must stay.
-        /// </summary>
-        public const string KEY_EXP_ROUTE_ALERT_FLG_1 = "KEY_EXP_ROUTE_ALERT_FLG_-1";
         public const string EXP_OUTBOUND_IN_FLG = "EXP_OUTBOUND_IN_FLG";
         public const string EXP_ROUTE_CHECK_TTP_FLG = "EXP_ROUTE_CHECK_TTP_FLG";
 
@@ -85,8 +100,40 @@
         /// their own, separate from the numbered _1 to _5 ones.
         /// </summary>
         public const string KEY_EXP_ROUTE_ALERT_FLG = "KEY_EXP_ROUTE_ALERT_FLG";
-        public const string EXP_ROUTE_CHECK_FLG_131 = "EXP_ROUTE_CHECK_FLG_131";
         public const string KEY_EXP_ROUTE_ALERT_LABEL_FLG = "KEY_EXP_ROUTE_ALERT_LABEL_FLG";
+        /// <summary>
+        /// The member name ends in _1, but the value ends in _-1. A rule is found only under the
+        /// exact value, so the minus sign must stay.
+        /// </summary>
+        public const string KEY_EXP_ROUTE_ALERT_FLG_1 = "KEY_EXP_ROUTE_ALERT_FLG_-1";
+        public const string KEY_EXP_ROUTE_ALERT_FLG_2 = "KEY_EXP_ROUTE_ALERT_FLG_2";
+        public const string KEY_EXP_ROUTE_ALERT_FLG_3 = "KEY_EXP_ROUTE_ALERT_FLG_3";
+        public const string KEY_EXP_ROUTE_ALERT_FLG_4 = "KEY_EXP_ROUTE_ALERT_FLG_4";
+        public const string KEY_EXP_ROUTE_ALERT_FLG_5 = "KEY_EXP_ROUTE_ALERT_FLG_5";
+
+        /// <summary>
+        /// Returns the route alert key whose value ends in the number, or null if there is none.
+        /// KEY_EXP_ROUTE_ALERT_FLG_1 is therefore found under -1, and 1 gives null.
+        /// </summary>
+        public static string GetRouteAlertKey(int number)
+        {
+            switch (number)
+            {
+                case -1:
+                    return KEY_EXP_ROUTE_ALERT_FLG_1;
+                case 2:
+                    return KEY_EXP_ROUTE_ALERT_FLG_2;
+                case 3:
+                    return KEY_EXP_ROUTE_ALERT_FLG_3;
+                case 4:
+                    return KEY_EXP_ROUTE_ALERT_FLG_4;
+                case 5:
+                    return KEY_EXP_ROUTE_ALERT_FLG_5;
+                default:
+                    return null;
+            }
+        }
+
         public const string EXP_SIGN_CHECK = "EXP_SIGN_CHECK";
         public const string EXP_ROUTE_CHECK_IN_BRT_FLG = "EXP_ROUTE_CHECK_IN_BRT_FLG";
         /// <summary>
